When a simulator user asks for a HIGH start, the search may change any input the chosen outputs depend on. It prefers their current values but moves them freely when needed. Users often want to hold some inputs where they are, such as an input that models a fixed condition, and ask which other inputs must change to drive the outputs HIGH. Today there is no way to say this. The session should let a caller mark individual inputs as held. The search must then keep those at their current values. When that makes an output unreachable, the output should be reported as impossible rather than worked around.

FindHighStart copies `_values` into `baseline` and hands it to `SimulatorSat`. Apart from returning it as the values of a limit or unsatisfiable result, the solver uses it in two ways. It is the preferred branch value for an input variable, and it is the starting point of `Model`, so inputs the search never assigns come back unchanged. Nothing makes an input keep its value. As soon as the target roots force a different value through unit propagation or a conflict, the baseline value is dropped. The session also keeps no state about which inputs a user wants fixed, so there is nothing the search could honour.

I want the held set to live on the session. `_values` already holds one entry per input key, all created in the constructor. The session is also where the view toggles inputs, using the same `(circuit, name)` addressing through `Key`. A `HashSet<SimulatorInput>` field, a read-only `PinnedInputs` view and a `SetPinned(circuit, name, pinned)` method that validates the key the same way `Toggle` does fit that existing shape. The set therefore always stays a subset of the keys of `_values`. I considered adding a parameter to `FindHighStart` instead. Every caller that wants held inputs would then have to track them itself, and it would need a second path to validate foreign keys. The held set is also a user-facing state of the simulator, much like `PreviousValues`.

Holding an input means keeping whatever value it has at search time, not a separately stored value. A pinned input can therefore still be toggled, and the next search holds the new value. `Apply` needs no change. A model only differs from the baseline where the solver assigned a value, and for a pinned input that value equals the baseline.

In the solver, the constraint is one unit clause per pinned input that the targets actually use. I look the variable up in `_inputs` after all target roots have been encoded, and push `[lit]` or `[-lit]` according to `baseline[pin]`. A pinned input that no target uses has no variable. `Model` returns it from the baseline anyway, so skipping it is correct. Unit clauses add no variables, so the 20000-variable budget is unaffected. Because propagation assigns these variables before any branching, the baseline-preference branch never picks them. The new constructor parameter defaults to null, so a call without it builds exactly today's clauses.

In `FindHighStart` I copy `_pinned` to an array once, next to the stopwatch, so the joint attempt and every per-output retry use the same set. `Run` already re-evaluates a satisfiable model on every requested circuit. I extend that check so it also throws `InvalidOperationException` when a pinned input differs from the baseline. This keeps the rule that a satisfiable model must satisfy everything it claims to.

The retry path needs no new branches. If pinning makes the joint request unsatisfiable, each output is solved alone with the same pins. The ones that still fail land in `ImpossibleOutputs`, so the record doc has to say "unsatisfiable with the pinned inputs held". `SharedConflict` still equals `SharedInputs` on that path, which its doc already states.

Here is an example: a circuit computing (A AND B) OR C with baseline A, B and C all false. Today, given the clause order the encoder produces, the first unsatisfied clause is the AND gate's [-and, A]. The search branches on the gate variable, tries true first, and propagation sets A and B true. The result is A true, B true, C false. With A pinned, the unit clause holds A false. Propagation sets the AND output false and then forces C true through [-or, and, C]. The result is A false, B false, C true. A second example is a circuit NOT A AND B with A pinned while true. The root clause and the pin conflict immediately. With `target` null the result is Unsatisfiable, `ImpossibleOutputs` is [0], `FallbackOutput` is null, and the values are the baseline.

A test should check these points. With nothing pinned, results are identical to today's. A pinned input keeps its current value in a satisfiable result, even when an unpinned search would have changed it. A pin that contradicts the only way to reach HIGH yields Unsatisfiable and lists that output as impossible. `SetPinned` with an unknown key throws and leaves the set unchanged. Under separate inputs, pinning Key(1, "A") does not constrain circuit 0's A.

@@ -17,7 +17,8 @@
 /// <summary>
 /// SharedConflict is set only on the per-output retry path, where it equals SharedInputs.
 /// FallbackOutput names the first output that could go HIGH alone when inputs are shared.
-/// ImpossibleOutputs lists outputs found unsatisfiable.
+/// ImpossibleOutputs lists outputs found unsatisfiable with the pinned inputs held at their
+/// current values.
 /// </summary>
 public sealed record SimulatorStart(SimulatorSearchOutcome Outcome, IReadOnlyDictionary<SimulatorInput, bool> Values, bool SharedConflict, IReadOnlyList<int> ImpossibleOutputs, int? FallbackOutput);
 
@@ -28,6 +29,11 @@
     /// values and never add or remove keys.
     /// </summary>
     private readonly Dictionary<SimulatorInput, bool> _values;
+    /// <summary>
+    /// Inputs that FindHighStart must keep at their current value; always a subset of the keys of
+    /// _values.
+    /// </summary>
+    private readonly HashSet<SimulatorInput> _pinned = new();
 
     public SimulatorSession(IEnumerable<string> expressions, bool sharedInputs = true)
     {
@@ -66,6 +72,17 @@
         PreviousValues = new Dictionary<SimulatorInput, bool>(_values);
         _values[key] = !_values[key];
     }
+    public IReadOnlyCollection<SimulatorInput> PinnedInputs => _pinned;
+    /// <summary>
+    /// Pins or releases one input. A pinned input keeps whatever value it has when FindHighStart
+    /// runs, so Toggle may still change it; keys follow the same rules as in Toggle.
+    /// </summary>
+    public void SetPinned(int circuit, string name, bool pinned)
+    {
+        var key = Key(circuit, name);
+        if (!_values.ContainsKey(key)) throw new ArgumentException("Unknown simulator input.");
+        if (pinned) _pinned.Add(key); else _pinned.Remove(key);
+    }
     public void Apply(SimulatorStart start)
     {
         // All keys are checked before any value is written, so a missing key leaves the map
@@ -93,9 +110,13 @@
         // The stopwatch and step counter are shared by every Run call, so the budget covers the
         // joint attempt and all retries together.
         var watch = System.Diagnostics.Stopwatch.StartNew(); int steps = 0;
-        (SimulatorSearchOutcome status, Dictionary<SimulatorInput, bool>? values) Run(IEnumerable<SimulatorCircuit> circuits) { try { var result = new SimulatorSat(this, circuits.ToArray(), baseline, cancellation, watch, maxMilliseconds).Solve(cancellation, watch, maxMilliseconds, maxSteps, ref steps); if (result.status == SimulatorSearchOutcome.Satisfiable && circuits.ToArray().Any(circuit => !Evaluate(circuit.Root, circuit.Index, result.values))) throw new InvalidOperationException("Invalid HIGH-start assignment."); return result; } catch (SimulatorBudgetException) { return (SimulatorSearchOutcome.SearchLimit, new(baseline)); } }
+        // The pinned set is copied once, so the joint attempt and every retry hold the same
+        // inputs at their baseline values.
+        var pinned = _pinned.ToArray();
+        (SimulatorSearchOutcome status, Dictionary<SimulatorInput, bool>? values) Run(IEnumerable<SimulatorCircuit> circuits) { try { var result = new SimulatorSat(this, circuits.ToArray(), baseline, cancellation, watch, maxMilliseconds, pinned).Solve(cancellation, watch, maxMilliseconds, maxSteps, ref steps); if (result.status == SimulatorSearchOutcome.Satisfiable && (circuits.ToArray().Any(circuit => !Evaluate(circuit.Root, circuit.Index, result.values)) || pinned.Any(pin => result.values![pin] != baseline[pin]))) throw new InvalidOperationException("Invalid HIGH-start assignment."); return result; } catch (SimulatorBudgetException) { return (SimulatorSearchOutcome.SearchLimit, new(baseline)); } }
         // Run turns an encoding budget overrun into SearchLimit with the baseline, and
-        // re-evaluates a satisfiable model on every requested circuit before accepting it.
+        // re-evaluates a satisfiable model on every requested circuit, and checks that it keeps
+        // every pinned input, before accepting it.
         var first = Run(circuits);
         // The joint result is final when it is satisfiable, hit the limit, or a single target was
         // asked for; an unsatisfiable final result marks every requested output impossible.
@@ -139,7 +160,11 @@
     /// unused.
     /// </summary>
     private int _variables;
-    public SimulatorSat(SimulatorSession session, IEnumerable<SimulatorCircuit> targets, IReadOnlyDictionary<SimulatorInput, bool> baseline, CancellationToken token, System.Diagnostics.Stopwatch watch, int milliseconds) { _baseline = baseline; foreach (var circuit in targets) _clauses.Add(new[] { Encode(circuit.Root, circuit.Index) });
+    public SimulatorSat(SimulatorSession session, IEnumerable<SimulatorCircuit> targets, IReadOnlyDictionary<SimulatorInput, bool> baseline, CancellationToken token, System.Diagnostics.Stopwatch watch, int milliseconds, IEnumerable<SimulatorInput>? pinned = null) { _baseline = baseline; foreach (var circuit in targets) _clauses.Add(new[] { Encode(circuit.Root, circuit.Index) });
+        // Each pinned input that the targets use gets a unit clause holding it at its baseline
+        // value; a pinned input they do not use has no variable and keeps the baseline through
+        // Model anyway.
+        foreach (var pin in pinned ?? Enumerable.Empty<SimulatorInput>()) if (_inputs.TryGetValue(pin, out int variable)) _clauses.Add(new[] { baseline[pin] ? variable : -variable });
         int Encode(LogicNodeBase node, int circuit)
         {
             token.ThrowIfCancellationRequested();
